Opening the event filter is a one-way trip. As soon as Filter is tapped, the button is disabled and the event list is replaced by the choice list. The only way back is to pick something. If the user picks the wrong location, they cannot go back; the location is already taken as the filter before a device is chosen.

The filter should be escapable. From the device step, the user should be able to return to the locations. From the location step, the user should be able to cancel. Either way, the current filter, the label and the loaded events and alarms should stay as they were.

Today the filter is a two-stage picker. `OnFilterClicked` disables `_filterButton`, takes `_eventList` out of `_verticalView`, enlarges the label to "Select Location" and puts `_filterList` in its place, filled with "*: All Locations" and the `LocNo: Name` rows. The button is only enabled again at the very end of the device branch in `OnFilterItemSelected`. Between those two points the user is locked into the picker, with nothing on screen that leads back out.

The second weakness is in the location stage. When a numbered location row such as "3: Lobby" is tapped, the handler writes `_filterLocation = PointsPage.GetLocationPoint(n)` straight away, before any device has been chosen. The chosen location becomes the live filter while the picker is still half done. Once I give the user a way to leave early, that becomes a real bug. Backing out would leave `_filterLocation` pointing at a location the user abandoned, while the label still shows the old text and no new request has gone out. The next `SendEventRefreshRequest`, triggered by an "EM" message or by the next response, would then quietly switch the lists to that location.

The third thing is how the handler knows which stage it is in. It reads `_filterLabel.Text.Contains("Location")`. That works with the two texts the file uses now, "Select Location" and "Select Device". But it ties display text to control flow. If the button is to step back and forth between stages, I want the stage held in a field that I set deliberately, not re-derived from whatever the label happens to say.

So the plan has three parts. First, a small `FilterStage` enum (Closed, Location, Device) kept in `_filterStage`. Second, a `_pendingLocation` that holds the first-stage choice until a device is picked. Third, a `_savedFilterText` that remembers the label as it was when the picker opened.

The filter button stops being disabled. Instead its text follows the stage. It reads "Filter" while closed, "Cancel" in the location stage and "Back" in the device stage. `OnFilterClicked` branches on the stage. From Device it shows the location choices again. From Location it closes the picker and puts the saved label text back. Only from Closed does it save the label, swap the lists and show the locations.

I considered two other designs. One was to add a "Back" or "Cancel" row to the choice list itself. But every row in that list goes through the `Split(':')` plus `int.TryParse` parse, and any non-numeric row already means "all". A new text row would either be read as "All Devices" or need a special case in front of the parse. The other was to keep disabling the button and add a separate cancel button. That costs more room in `buttonStack`, which is already tight next to the label. Reusing the button that opened the picker keeps the layout as it is and makes its meaning obvious at each step.

To keep the change contained, I split the tail of the old `OnFilterClicked` into `ShowLocationChoices`. It sets the stage to Location, clears `_pendingLocation`, sets the button text to "Cancel", font size 18 and "Select Location", then fills the list with the same "*" row and location rows as before. The old method also called `_verticalView.Children.Add(_filterList)` in the middle of that sequence. That call has to move up into the Closed branch of `OnFilterClicked`. Otherwise returning from the device stage would add `_filterList` to the layout a second time.

For closing, I add `CloseFilter`. It sets the stage to Closed, drops the pending location, removes `_filterList`, restores font size 12, sets the button text back to "Filter" and adds `_eventList`. It deliberately leaves the label text to the caller. Cancel puts back `_savedFilterText`; a completed choice writes the new "{loc}\n…" text.

In `OnFilterItemSelected` the structure stays. `isLocationAdjust` now comes from `_filterStage == FilterStage.Location`. All three location-stage assignments go to `_pendingLocation` instead of `_filterLocation`, including the "*" reset and the `n < 1` fall-through. Moving to the device stage now also sets `_filterStage = FilterStage.Device` and switches the button text to "Back" before the label changes to "Select Device".

The else branch is where the filter is actually applied. It first copies `_pendingLocation` into `_filterLocation`, then builds `loc` from it exactly as before. It sets the label and `_filterDevice`, clears `_events` and `_alarms`, and sends the request. It ends with `CloseFilter()` in place of the old remove, add and re-enable lines. The order differs slightly from before: the filter list is now removed after the label is set rather than before. The request is still sent before the event list goes back into the layout, so nothing visible changes.

Here is one example. Nothing is filtered, so the label reads "All Locations\nAll Devices" and the request data is "days|255|255". The user taps Filter, then "3: Lobby". Under the present lines `_filterLocation` is location 3 at that moment, the button is disabled, and the only way forward is choosing a device. Under the new lines `_pendingLocation` is location 3, `_filterLocation` is still null and the button reads "Back". Tapping Back shows the location list with "Cancel". Tapping Cancel restores "All Locations\nAll Devices", sets the font back to 12 and returns the event list. `_filterLocation` is still null and `_filterDevice` is still 0xff. No request is sent and `_events` and `_alarms` are untouched.

The complete paths must give exactly today's results. Tapping "*: All Locations" still takes the else branch with `_pendingLocation` null. That gives `_filterLocation` null, `_filterDevice` 0xff and the label "All Locations\nAll Devices", followed by a refresh. Tapping "3: Lobby" and then "5: Pump" still gives location 3, device 5 and a label of "Lobby\n Pump", with the leading space from `fields[1]` kept as it was. The lists are cleared and refreshed in both cases.

A few edge cases need care. Cancel must restore the text that was showing before the picker opened, which is why the label is saved in the Closed branch and not inside `ShowLocationChoices`. That method also runs on Back, when the label already reads "Select Device". Back clears `_pendingLocation`, so an abandoned location cannot leak into a later "*" pick. `CloseFilter` clears it too. The "EM" handler and `OnSolvetorEventReceived` only ever read `_filterLocation`. Because a half-finished picker no longer touches that field, refreshes that arrive while the picker is open keep using the old filter, which is what the user still sees on the label. The toggle button stays usable throughout, as it is today.

The file header says the label text tells the tap handler which stage it is in. That stops being true, so I rewrite it to describe the stage field and the Back and Cancel behaviour. The comment on the old "Select Location" line, which says the handler looks for "Location", goes away. The comment about re-enabling the button that `OnFilterClicked` disabled goes too. The "swapped back for the event list" comment moves to where `CloseFilter` is called.

A test should pin down several things. Cancel from the location stage and Back followed by Cancel must both leave `_filterLocation`, `_filterDevice`, the label text and both collections exactly as they were, with no GetEvents request. After Back, the list must show the location rows again and `_filterList` must appear in `_verticalView` only once. A full "*" pick and a full location-then-device pick must produce the same request data and label text as before. Finally, the button text must read "Filter", "Cancel" and "Back" in the right stages and return to "Filter" after every way out.

@@ -4,8 +4,9 @@
  * messages and registers the GetEvents response handler. Each GetEvents response is split into
  * entries, coloured, and put into the events or alarms collection; the handler then sends the next
  * request. Picking a filter clears both collections and requests again with the current location
- * and device numbers. The filter works in two stages, location then device, and the label text
- * tells the tap handler which stage it is in.
+ * and device numbers. The filter works in two stages, location then device, tracked in a stage
+ * field; while it is open the filter button reads Back in the device stage and Cancel in the
+ * location stage, so the user can step out without changing the current filter.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,21 @@
         /// Null means all locations; sent as 0xff in the request.
         /// </summary>
         PointsPage.LocationDef _filterLocation;
+
+        /// <summary>
+        /// Which step of the filter is open. The tap handler and the filter button both act on it.
+        /// </summary>
+        enum FilterStage { Closed, Location, Device }
+        FilterStage _filterStage = FilterStage.Closed;
+        /// <summary>
+        /// Location picked in the first stage; it only becomes _filterLocation once a device is
+        /// picked, so Back or Cancel leaves the current filter untouched.
+        /// </summary>
+        PointsPage.LocationDef _pendingLocation;
+        /// <summary>
+        /// Label text shown before the filter opened; Cancel puts it back.
+        /// </summary>
+        string _savedFilterText;
 
         ScrollView _view = new ScrollView();
         StackLayout _verticalView;
@@ -201,22 +217,25 @@
 
                 // "*" rows fail the parse, so isDeviceSelect is false and n is 0.
                 bool isDeviceSelect = int.TryParse(fields[0], out int n);
-                // True only in the location stage, when the label reads "Select Location"; the
-                // device stage shows "Select Device".
-                bool isLocationAdjust = _filterLabel.Text.Contains("Location");
+                // True only in the location stage; the stage is kept in _filterStage, not read
+                // from the label.
+                bool isLocationAdjust = _filterStage == FilterStage.Location;
                 // Tapping "*: All Locations" takes the else branch below, which closes the filter
                 // with all devices and no second stage.
                 if (!isDeviceSelect && isLocationAdjust)
-                    _filterLocation = null; //If "All Locations" - reset to all
-                // Location stage with a number, e.g. "3: Lobby": the location is looked up by 3,
-                // the devices come from GetDevices(2), and the label changes to the device stage.
+                    _pendingLocation = null; //If "All Locations" - reset to all
+                // Location stage with a number, e.g. "3: Lobby": location 3 is held as pending
+                // (not yet the filter), the devices come from GetDevices(2), and the button turns
+                // into Back.
                 if (isDeviceSelect && isLocationAdjust)
                 {
                     if (n < 1)
-                        _filterLocation = null; //Fall through condition
+                        _pendingLocation = null; //Fall through condition
                     else
-                        _filterLocation = PointsPage.GetLocationPoint(n);
-
+                        _pendingLocation = PointsPage.GetLocationPoint(n);
+
+                    _filterStage = FilterStage.Device;
+                    _filterButton.Text = "Back";
                     _filterLabel.Text = "Select Device";
                     _filterItems.Clear();
                     _filterItems.Add(new EventItem() { DisplayText = "*: All Devices", EventColor = Color.White });
@@ -228,14 +247,11 @@
                 }
                 else
                 {
-                    //It is a device selection...
+                    //It is a device selection... only now does the pending location become the filter
+                    _filterLocation = _pendingLocation;
                     string loc = "All Locations";
                     if (_filterLocation != null)
                         loc = _filterLocation.Name;
-                    // Device stage, or "*" in the location stage: the filter list is swapped back
-                    // for the event list.
-                    _verticalView.Children.Remove(_filterList);
-                    _filterLabel.FontSize = 12;
                     if (!isDeviceSelect)
                     {
                         _filterLabel.Text = $"{loc}\nAll Devices";
@@ -254,9 +270,9 @@
                     // Both collections are emptied first, so only entries that match the new
                     // filter are added.
                     SendEventRefreshRequest();
-                    _verticalView.Children.Add(_eventList);
-                    // Re-enables the button that OnFilterClicked disabled.
-                    _filterButton.IsEnabled = true;
+                    // Device stage, or "*" in the location stage: the filter list is swapped back
+                    // for the event list.
+                    CloseFilter();
                 }
             }
         }
@@ -333,15 +349,37 @@
 
         void OnFilterClicked(object sender, EventArgs e)
         {
-            // Stays disabled until a device stage ends in OnFilterItemSelected.
-            _filterButton.IsEnabled = false;
+            // While the filter is open the button steps back instead: Back returns from the
+            // device stage to the locations, Cancel closes the location stage. Neither changes
+            // the current filter or reloads the lists.
+            if (_filterStage == FilterStage.Device)
+            {
+                ShowLocationChoices();
+                return;
+            }
+            if (_filterStage == FilterStage.Location)
+            {
+                CloseFilter();
+                _filterLabel.Text = _savedFilterText;
+                return;
+            }
+            _savedFilterText = _filterLabel.Text;
             _verticalView.Children.Remove(_eventList); //Replace list for more horizontal room
+            _verticalView.Children.Add(_filterList);
+            ShowLocationChoices();
+        }
+
+        /// <summary>
+        /// First stage: lists the locations and turns the filter button into Cancel.
+        /// </summary>
+        void ShowLocationChoices()
+        {
+            _filterStage = FilterStage.Location;
+            _pendingLocation = null;
+            _filterButton.Text = "Cancel";
             _filterLabel.FontSize = 18;
-            // OnFilterItemSelected checks for "Location" in this text to know that the next tap
-            // picks a location.
             _filterLabel.Text = "Select Location";
             _filterItems.Clear();
-            _verticalView.Children.Add(_filterList);
             // The "*" row fails the int parse later and means all locations.
             _filterItems.Add(new EventItem() { DisplayText = "*: All Locations", EventColor = Color.White });
             PointsPage.LocationDef[] locs = PointsPage.GetLocations();
@@ -353,6 +391,20 @@
                     _filterItems.Add(new EventItem() { EventColor = Color.White, DisplayText = $"{l.LocNo}: {l.Name}" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the filter list back for the event list and returns the filter button to its
+        /// closed state. The caller sets the label text.
+        /// </summary>
+        void CloseFilter()
+        {
+            _filterStage = FilterStage.Closed;
+            _pendingLocation = null;
+            _verticalView.Children.Remove(_filterList);
+            _filterLabel.FontSize = 12;
+            _filterButton.Text = "Filter";
+            _verticalView.Children.Add(_eventList);
         }
 
         void OnSolvetorEventReceived(string data)
